After the first stream error, the collection service logs no further errors for the life of the instance, even after deliveries resume. Once messages flow again, later failures should be logged again, and the log should record that the service recovered.

Errors in the listen loop are reported through LogWithoutSpamming, which skips a message when it equals lastLogMessage. Every caller passes the same text, "Collection service error.", and nothing ever resets lastLogMessage. So the first failure is logged and every later one is silently dropped for as long as the service lives. A client that loses its stream on Monday, recovers, and fails again on Wednesday shows only the Monday error. The existing comment in LogWithoutSpamming even says so.

The suppression does have a purpose: a flapping stream should not flood the log during one outage. So I keep the dedupe and bound it to a single outage. The natural signal that an outage is over is the branch where a delivery carries a real message. It already clears backoffMilliseconds, the loop's error marker. At that point I clear lastLogMessage through a small helper. When it was set, the helper also logs a one-line Info note that deliveries are being received again, so the log shows both ends of the outage. I chose this over resetting when a stream opens, because ReceiveDeliveries returning does not prove the connection works. Resetting on every retry would also bring the flooding back.

Edge cases to consider. A delivery with no message goes through the Warn path and does not count as recovery, so it leaves the marker alone. The helper does a null check on every good message, which costs nothing, and logs only on the transition. An Unauthenticated error followed by a token refresh is counted as recovered only once a real message arrives. Errors other than RPC failures that happen only while opening the stream stay suppressed until a message succeeds, and that is the intended dedupe. I also correct the LogWithoutSpamming comment, which becomes false. A test should check three things: error, good message, error produces two error logs and one recovery log; error, error produces one; and good messages alone produce no recovery log.

Example: error A, then 50 good messages, then error B. Today only A is logged. After the change, A is logged, then "Collection service recovered; receiving deliveries again." once, then B.

@@ -534,8 +534,9 @@
                         else
                         {
                             // A good message clears any error marker left by an earlier failed
-                            // item in the same stream.
+                            // item in the same stream, and lets the next error be logged again.
                             backoffMilliseconds = 0;
+                            ClearLastLogMessage();
                             // The flag is true only while HandleCollectionChangedMessage runs. If
                             // that call throws, the flag stays true, and the outer catch then does
                             // not log a stream failure that follows before the next item.
@@ -695,11 +696,25 @@
     {
         // Only a repeat of the previous message is suppressed. Every caller in this class passes
         // the same error text, and the Warn and Info calls elsewhere do not update lastLogMessage,
-        // so after the first error, later ones go unlogged here for the life of the instance.
+        // so after the first error, later ones go unlogged here until a good message arrives and
+        // ClearLastLogMessage resets it.
         if (message != lastLogMessage)
         {
             lastLogMessage = message;
             log.Info(message + " (there may be more of this same message)", ex);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last suppressed message once deliveries succeed again, so that the next error
+    /// is logged, and records the recovery when an error had been logged.
+    /// </summary>
+    private void ClearLastLogMessage()
+    {
+        if (lastLogMessage != null)
+        {
+            log.Info("Collection service recovered; receiving deliveries again.");
+            lastLogMessage = null;
         }
     }
 
